The first lookup of a string or object resource is not reliably safe when several threads make it at once. The shared loader is published in a way that does not guarantee another thread sees it fully built, so a lookup could fail with a null reference. Its creation also waits on a lock that unrelated code can take, so a lookup can hang for reasons outside this class. Concurrent first lookups should always get one finished loader, and only this class should be able to hold them up. Results for callers must stay the same.

Every lookup in this class goes through GetLoader, which hands back the single SR instance, and then reads m_rm from that instance to ask the ResourceManager for a string or an object. The instance is created on first use with double-checked locking: an unlocked test of s_loader, then a lock, then a second test, then the construction. The shape is right, but two details beneath it are not, and both matter only around that first creation.

The first is that s_loader is an ordinary static field. Under the lock, the creating thread stores m_rm in the new object and then stores the object in s_loader. A thread that arrives later and takes the fast path never touches the lock, so nothing on its side orders its reads against those writes. The language's memory model allows it to see a non-null s_loader while m_rm still looks null. The strong ordering of common runtimes and processors makes this very unlikely, but the code relies on that without saying so, and the existing comment on the double check only covers two threads both creating an instance.

Take two threads that both ask for InteractiveIoException_MessageFormat with a null culture. Thread A is inside the lock and has just assigned s_loader. Thread B tests s_loader, finds it non-null, skips the lock and evaluates sr.m_rm.GetString. If B sees the reference but not the field behind it, the call goes through a null m_rm and throws a NullReferenceException. With s_loader volatile, A's assignment is a release and B's read is an acquire, so a non-null result guarantees that B also sees the m_rm written by the constructor, and B gets the text.

The second detail is the lock object. GetLoader enters a monitor on typeof(SR). A Type object is not private to the class: any code in the assembly can write the same expression, and code elsewhere can reach it by reflection. Some runtimes also share Type objects between application domains when an assembly is loaded domain-neutral, which would let one domain delay another.

Suppose some thread holds a monitor on typeof(SR) while it waits for a second thread, and that second thread makes the first lookup in the process. Today the second thread finds s_loader null, calls Monitor.Enter on the same Type object and stops there, so neither thread moves on. With a lock object that only this class can reach, the second thread enters at once, builds the loader and returns its string. Once the instance exists neither version takes the lock, which makes such a hang hard to reproduce and worth ruling out by construction.

I considered dropping the lock and creating the instance in a static field initializer. It is shorter and the runtime guarantees the ordering. It does change how a failure looks, though: an exception from the constructor would reach the caller wrapped in a TypeInitializationException, and the type would stay unusable for the rest of the domain. At present such an exception comes through as it is and the next call tries again. The constructor probably never fails in practice, but keeping creation inside GetLoader preserves that behaviour without having to argue about it.

Taking the lock on every call would also fix the ordering, but it would put a monitor on each lookup for the sake of one moment at startup. The present code clearly wants a fast path, and a volatile read keeps it cheap. I therefore keep the double check and repair the two things it depends on.

Within GetLoader I read the field once into a local and return the local. The second read, inside the lock, is the one that matters for correctness: it stops a thread that waited from building another instance. The new object is fully constructed before it is assigned to s_loader, and if the constructor throws, the field stays null and a later call can try again, as now. The lock statement replaces the explicit Monitor.Enter, try and finally with the same guarantee of release, which leaves that method with no need of the System.Threading namespace.

I also make m_rm readonly. The constructor is the only place that should set it, and the publication argument rests on the field never changing afterwards. The constructor now runs under the private lock, so its comment should say that it must not look up resources itself: a monitor lets the same thread in again, so a lookup from there would find s_loader still null and start constructing once more.

The culture-taking GetString and GetObject each test whether the loader is null and return null if so. GetLoader cannot return null: it either gives an instance or lets an exception out. The tests are misleading as well as idle, because null from GetString is also what a name missing from the resources produces, so a broken loader would pass for missing text. I remove them and let both methods rely on the guarantee, which I state at GetLoader. The name and culture still go to the ResourceManager unchanged, so a null culture keeps its present meaning.

For a caller, a successful lookup gives the same value as before. What differs is that a first lookup no longer waits for a holder of typeof(SR), and that the null reference under contention is ruled out. Code elsewhere in the assembly that locks typeof(SR) in order to hold off loader creation would lose that effect; I think this is most improbable, but a quick search for the expression is worthwhile.

A test can pin down the lock deterministically: in a fresh process, hold a monitor on typeof(SR) in one thread, look up a known name in another, and require it to finish within a generous time limit. It must run before any other lookup, since the fast path would hide the fault. A second test can release many threads together on a first lookup and check that all get the same non-null text. That one can only ever fail by luck, so the ordering guarantee has to rest on the reasoning and on the comment beside s_loader, which should discourage anyone from dropping the modifier later.

@@ -1,7 +1,6 @@
 using System;
 using System.Resources;
 using System.Globalization;
-using System.Threading;
 
 namespace Agilent.TMFramework.InstrumentIO
 {
@@ -28,9 +27,11 @@
 		internal const string InteractiveIoException_MessageFormat = "InteractiveIoException_MessageFormat";
 
 		// The resource manager
-		private ResourceManager m_rm;
+		// It is set only by the constructor, before the instance is shared between threads.
+		private readonly ResourceManager m_rm;
 
-		// The private constructor creates the resource manager
+		// The private constructor creates the resource manager. It runs while GetLoader holds
+		// s_loaderLock and before s_loader is set, so it must not look up any resource itself.
 		private SR() 
 		{
 			// Create the resource manager
@@ -40,30 +41,39 @@
 			m_rm = new ResourceManager(resFileName, t.Module.Assembly);
 		}
 
-		// The singleton SR class that contains the resource manager
-		private static SR s_loader = null;
+		// The singleton SR class that contains the resource manager. The field is volatile
+		// because GetLoader reads it outside the lock: a thread that sees the instance there
+		// must also see the resource manager that the constructor stored in it.
+		private static volatile SR s_loader = null;
 
-		// Provide thread-safe access to the singleton SR instance
+		// Guards the creation of s_loader. The object is private to this class, so no other
+		// code can hold up a lookup by taking the same lock, as it could with typeof(SR).
+		private static readonly Object s_loaderLock = new Object();
+
+		// Provide thread-safe access to the singleton SR instance. This never returns null: it
+		// gives a finished instance or lets the constructor's exception through, in which case
+		// the next call tries again.
 		private static SR GetLoader() 
 		{
 			// Double-checked locking: the outer test skips the lock once the instance exists, and
 			// the inner test stops two threads that were waiting on the lock from both creating
 			// one.
-			if (s_loader == null) 
+			SR loader = s_loader;
+			if (loader == null) 
 			{
-				Monitor.Enter(typeof(SR));
-				try
+				lock (s_loaderLock)
 				{
-					if (s_loader == null)
-						s_loader = new SR();
-				}
-				finally
-				{
-					Monitor.Exit(typeof(SR));
+					loader = s_loader;
+					if (loader == null)
+					{
+						// Publish the instance only after its constructor has finished.
+						loader = new SR();
+						s_loader = loader;
+					}
 				}
 			}
 
-			return s_loader;
+			return loader;
 		}
 
 		// Return a string from the resource manager
@@ -82,9 +92,8 @@
 		// Return a string from the resource manager using the specified culture
 		internal static String GetString(CultureInfo culture, String name) 
 		{
-			SR sr = GetLoader();
-			if (sr == null) return null;
-			return sr.m_rm.GetString(name, culture);
+			// A null result always means that the resources have no such string.
+			return GetLoader().m_rm.GetString(name, culture);
 		}
 
 		// Return a formatted string from the resource manager using a specified culture
@@ -111,9 +120,8 @@
 		// Return an object from the resource manager using the specified culture
 		internal static Object GetObject(CultureInfo culture, String name) 
 		{
-			SR sr = GetLoader();
-			if (sr == null) return null;
-			return sr.m_rm.GetObject(name, culture);
+			// A null result always means that the resources have no such object.
+			return GetLoader().m_rm.GetObject(name, culture);
 		}
 	}
 }
